The IIS Express options page tells people to install IIS Express or the ASP.NET Core module whenever automatic detection finds nothing, even if they have already entered a working location on that same page. Someone with a copy in a custom folder therefore sees a permanent and misleading warning. Each warning should be left out when a matching path set for either bitness exists on disk. It should still appear when nothing is detected and the configured paths are blank or point nowhere. The page should otherwise look and behave as it does today.

The page decides on its two install warnings from detection alone. For IIS Express it calls IsIisExpressInstalled, which asks IisExpressPathFinder.TryGetIisExpressPath with IisExpressKind.Any and treats a null or empty result as not installed. The comment above the check says outright that any configured path is ignored. For the ASP.NET Core module, the warning appears when both the 32-bit and the 64-bit list of detected modules are empty.

That is awkward because this is the very page where a custom location is entered. IisExpressSettings holds a root folder and a module path for each bitness, and a person usually fills these in precisely because detection has missed their copy. Once they have done so, the advice to download the product is wrong, and it comes back every time the page is built. A warning that stays after the problem is solved teaches people to ignore it.

Take a machine where detection finds nothing and IisExpress64BitPath is D:\Tools\IISExpress, a folder that exists. Today IsIisExpressInstalled returns false, the negated condition is true, and the warning row and download link are added. With the new condition, IsIisExpressConfigured reads the 32-bit setting, finds nothing usable, then reads the 64-bit one, finds the folder and returns true. The whole condition is false and no row is added.

Now take AspNetCoreModule32BitPath set to D:\Tools\aspnetcorev2.dll where that file has been deleted, the 64-bit setting blank, and both detected lists empty. The module warning is added today and is still added afterwards, because neither configured path leads to an existing file. That is the right outcome: the setting is filled in, but there is still nothing to run. So I test for existence and not merely for a non-blank string.

I keep detection and configuration as two separate questions joined in the conditions. Folding the settings into IsIisExpressInstalled would be shorter, but its name and summary describe a detection result, and the module check has no equivalent method to fold into. With two questions, each condition reads as what it means: nothing detected and nothing configured. Detection still comes first, so a machine with a detected install gets the same answer as before without the settings being consulted.

Either bitness is enough in both checks. That follows the present rules, since IisExpressKind.Any accepts an install of either kind and the module warning needs both lists to be empty. Demanding a path for each bitness would make configured installs meet a stricter standard than detected ones. I also do not try to verify that the folder really contains IIS Express. The page's own validation for the folder chooser is MustBeExisting, so a warning based on existence agrees with what the field below it accepts.

The two kinds of path need different tests. The IIS Express settings name a root folder, so I use ExistsDirectory; the module settings name a file, so I use ExistsFile. A module setting that points at a directory therefore does not silence the module warning. Before either test I require IsAbsolute. A blank setting should parse to an empty path, which is not absolute, and a relative fragment has no dependable base directory here, so both simply count as not configured.

For reading the values I go through OptionsSettingsSmartContext with the same kind of settings expression the chooser helpers take. That is the context the page is built with, so it probably also reflects values changed in the dialog and not yet saved, which is what a person would expect to be judged on. Binding an extra property for each setting would work too, but it would keep a subscription alive for the page's lifetime just to look at a value once.

The limit of this approach is timing. The rows are added while the constructor runs, so entering a valid folder on an open page does not make the warning vanish; it is gone when the page is next built. Making the rows react live would mean controlling their visibility and that of the separate link button, a larger change to the layout than this problem calls for. I state the behaviour in the header comment so that nobody reads it as a bug.

A test should pin down the four interesting states for each warning with detection returning nothing: both settings blank, one pointing to something missing, only the 32-bit one valid, and only the 64-bit one valid. The first two keep the warning and the last two drop it. A module path that names a directory is worth one further case. The existing web options tests register this page under the id RiderIisExpressOptionsPage, and neither that id nor the constructor's parameters need to change, so that registration keeps working.

@@ -4,7 +4,9 @@
  * Core modules are looked up once in the constructor and serve two purposes: deciding whether to
  * warn, and filling each file chooser's suggestions. Every chooser marks a path that does not
  * exist as a validation error. Warning rows are added before the headers, so they appear at the
- * top of the page.
+ * top of the page. A warning is left out when something is detected or when one of the matching
+ * configured paths exists. The configured paths are read once, while the page is being built, so
+ * editing a path does not add or remove a warning on a page that is already open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,8 +56,9 @@
       myUIApplication = uiApplication;
 
       // The check uses IisExpressKind.Any, so an install of either bitness suppresses the warning.
-      // It asks the detector directly and ignores any configured path.
-      if (!IsIisExpressInstalled())
+      // A copy in a custom folder may escape detection, so an existing root folder configured for
+      // either bitness suppresses it as well.
+      if (!IsIisExpressInstalled() && !IsIisExpressConfigured())
         AddWarningTextWithLink(Rider.Backend.Resources.Strings.IISExpressIsNotInstalledToInstallIIS_WarningTextWithLink_Text,
           Rider.Backend.Resources.Strings.DownloadIISExpress_WarningTextWithLink_Text,
           "https://www.microsoft.com/en-us/download/details.aspx?id=48264",
@@ -67,8 +70,10 @@
         aspNetCoreModulePathFinder.FindExistingModules(IisExpressKind.Only32Bit, AspNetCoreModulePathFinder.AspNetCoreModuleVersion.Any);
       var existing64BitAspNetCoreModules =
         aspNetCoreModulePathFinder.FindExistingModules(IisExpressKind.Only64Bit, AspNetCoreModulePathFinder.AspNetCoreModuleVersion.Any);
-      // The module warning appears only when neither bitness has a module.
-      if (!existing32BitAspNetCoreModules.Any() && !existing64BitAspNetCoreModules.Any())
+      // The module warning appears only when neither bitness has a module, whether detected or
+      // configured by hand.
+      if (!existing32BitAspNetCoreModules.Any() && !existing64BitAspNetCoreModules.Any() &&
+          !IsAspNetCoreModuleConfigured())
         AddWarningTextWithLink(Rider.Backend.Resources.Strings.ASPNETCoreModuleIsNotInstalledToInstall_WarningTextWithLink_Text,
           Rider.Backend.Resources.Strings.IISHostingDocumentation_WarningTextWithLink_Text,
           "https://docs.microsoft.com/en-us/aspnet/core/host-and-deploy/iis/",
@@ -95,6 +100,27 @@
     /// A null or empty detection result counts as not installed.
     /// </summary>
     private bool IsIisExpressInstalled() => !IisExpressPathFinder.TryGetIisExpressPath(IisExpressKind.Any).IsNullOrEmpty();
+
+    /// <summary>
+    /// The IIS Express settings hold root folders, so a configured path counts only when it is an
+    /// existing directory. One bitness is enough, as it is for detection.
+    /// </summary>
+    private bool IsIisExpressConfigured() =>
+      IsExistingFolder(GetConfiguredPath(s => s.IisExpress32BitPath)) ||
+      IsExistingFolder(GetConfiguredPath(s => s.IisExpress64BitPath));
+
+    /// <summary>
+    /// The module settings hold paths to the module itself, so a configured path counts only when
+    /// it is an existing file. One bitness is enough here too.
+    /// </summary>
+    private bool IsAspNetCoreModuleConfigured() =>
+      IsExistingFile(GetConfiguredPath(s => s.AspNetCoreModule32BitPath)) ||
+      IsExistingFile(GetConfiguredPath(s => s.AspNetCoreModule64BitPath));
+
+    // Blank and relative paths are not absolute, so they never count as configured.
+    private static bool IsExistingFolder([NotNull] FileSystemPath path) => path.IsAbsolute && path.ExistsDirectory;
+
+    private static bool IsExistingFile([NotNull] FileSystemPath path) => path.IsAbsolute && path.ExistsFile;
 
     /// <summary>
     /// The warning row is a grid: the icon is sized to its content and the label fills the
@@ -127,6 +153,17 @@
     }
 
     /// <summary>
+    /// Reads the current value of a path setting from the context of this page. Text that is not a
+    /// path gives an empty path.
+    /// </summary>
+    [NotNull]
+    private FileSystemPath GetConfiguredPath([NotNull] Expression<System.Func<IisExpressSettings, string>> setting)
+    {
+      var stringPath = OptionsSettingsSmartContext.GetValue(setting);
+      return FileSystemPath.TryParse(stringPath);
+    }
+
+    /// <summary>
     /// The base file chooser takes a path property rather than a settings expression. This method
     /// therefore creates its own string property, binds it to the setting and projects it to
     /// FileSystemPath.
